Setting up a creature as a mount always gives it a blank new saddle, even when it already has one. Its real saddle is then orphaned and may stay visible on the unridden animal. A creature's own saddle should be kept and start hidden; creatures without one still need one.

The mount setup ends each creature by assigning a freshly made MeshRenderer child named "saddle" to mount.saddle and disabling it. It never looks at what mount.saddle held before. That suits a creature built from nothing, but some of the creatures passing through here probably exist already, the horse being the likely one, and such a creature can bring its own saddle. The assignment drops the only reference these lines have to that renderer, and the enabled = false that follows lands on the new child instead.

Take a creature whose saddle is an enabled renderer with a real mesh. Under the present lines mount.saddle ends up pointing at a new child that has been given no mesh here, and the real renderer stays enabled, so the animal wears its saddle before anyone rides it. Whatever later switches mount.saddle on would probably show nothing. With the new lines mount.saddle is still the creature's own renderer, now disabled. For a creature whose saddle is null, both versions give the same result: a new child named "saddle", disabled.

I make the child only when mount.saddle is null, and disable the renderer in either case. Disabling only the newly made one would leave an existing saddle showing, which is half of the problem. Disabling the old renderer and still replacing it would hide the stray saddle but lose the real one for riding. The rule moves into a small MountSaddle method beside the creature setup, so the loop stays a plain list of values and the reason for the check has a place to be written down.

The check also makes the step repeatable: if the same creature is set up twice, the second pass finds the saddle from the first and adds no second child. The taming and riding values are untouched. A test should pin down three things: a preset saddle is the same object afterwards and is disabled, a creature without one gets a disabled saddle, and a second pass leaves the reference unchanged.

@@ -46,10 +46,20 @@
 			mount.initTamingProbability = 60;
 			mount.tamingProbabilityInc = 40;
 			mount.ridingSpeedForward = 8f;
-			mount.saddle = Child<MeshRenderer>(mount.gameObject, "saddle", true);
-			mount.saddle.enabled = false;
+			MountSaddle(mount);
 		}
 		factory.entityPrefabs = templates.ToArray();
+	}
+
+	// The saddle of a mount: the creature's own where it has one, else one made here. Either way it
+	// starts hidden.
+	static void MountSaddle(EntityLiving mount)
+	{
+		if (mount.saddle == null)
+		{
+			mount.saddle = Child<MeshRenderer>(mount.gameObject, "saddle", true);
+		}
+		mount.saddle.enabled = false;
 	}
 
 	// The HUD's mount button with its two faces.
